Saving a workspace as DCF always writes the newest format the installed version allows, so a project shared with someone on an older version cannot be saved in a format they can open. Callers should be able to ask for a specific DCF format. An unknown or unsupported format should fail before any old files are removed. Saves that name no format, and DEV saves, should behave as today.

When the target is a DCF file, SaveAsDCF takes only the two paths and chooses the format itself. The nested conditional gives DCF_AUTOSAR_321 if SupportsSaveAs321 holds, otherwise DCF_AUTOSAR_314DAI4 if SupportsSaveAs314DAI4 holds, otherwise DCF_AUTOSAR_314. The result depends only on the installed version. Someone with a newer installation therefore has no way to produce an older DCF format, even though the code already knows the names of the older formats and uses them on older installations.

I want the choice to travel with the save call, so I add a CallSaveAs that takes a third argument, and the two-argument one passes null to it. An optional parameter on the existing method looks shorter, but the class probably implements that two-argument signature for an interface, and an optional parameter does not satisfy an interface member with fewer parameters. A settable property is the other candidate. I reject it because callers work through the shared ToolDVRTEConfig.Instance, so a format set for one save would leak into the next.

The order of work inside SaveAsDCF matters. Today DeleteOldDCFWs runs first and the format is worked out only in the argument list of SaveWorkspaceAs. If a bad format were rejected at that point, the old workspace would probably be gone already with nothing written in its place. So the format is settled by GetDCFFormat before the delete. With no format requested, the same conditional gives the same string as now; the only difference is that the version flags are read before the old files are deleted instead of after.

GetDCFFormat accepts exactly the three names the code already passes to the tool. DCF_AUTOSAR_314 is always accepted, because it is already the unconditional fallback. The other two need their matching flag. Anything else, including "DEV" or a name in different case, throws an ArgumentException naming the format. CallSaveAs starts with a returnType of Success and probably turns exceptions into a logged message and ReturnType.Error; that handling has to be confirmed, since the rejection relies on it. A format given with a target that is not .dcf is ignored, because only the DCF branch receives it, and the summary says so.

Take file version 3.0 with FilePrivatePart 5. Saving to a.dcf passes DCF_AUTOSAR_321 today, and still does when no format is named; asking for DCF_AUTOSAR_314DAI4 now passes that string instead. With FilePrivatePart 3 the default stays DCF_AUTOSAR_314, and asking for DCF_AUTOSAR_321 is refused before DeleteOldDCFWs runs. A test should pin down both cases: the default format for each version step, and a refused format leaving an existing DCF workspace in place. It should also check that a null and an empty format give the same result as the two-argument call.

@@ -302,6 +302,17 @@
 
         public ReturnType CallSaveAs(string workspaceToOpen, string workspaceToSave)
         {
+            return CallSaveAs(workspaceToOpen, workspaceToSave, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but lets the caller choose the DCF format, for example
+        /// "DCF_AUTOSAR_314". Null or empty picks the newest format the installed version allows;
+        /// an unknown or unsupported format returns Error. Ignored when the target is not a DCF
+        /// file.
+        /// </summary>
+        public ReturnType CallSaveAs(string workspaceToOpen, string workspaceToSave, string dcfFormat)
+        {
             ReturnType returnType = ReturnType.Success;
 
             try
@@ -312,7 +323,7 @@
                 bool saveAsDCF = Path.GetExtension(workspaceToSave).ToLower().Equals(".dcf");
                 if (saveAsDCF)
                 {
-                    SaveAsDCF(DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToOpen), DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToSave));
+                    SaveAsDCF(DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToOpen), DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToSave), dcfFormat);
                 }
                 else
                 {
@@ -344,13 +355,36 @@
             HelperExtTools.DeleteOldDCFPrjFile(workspaceToOpen);
         }
 
-        private void SaveAsDCF(string workspaceToOpen, string workspaceToSave)
-        {
+        /// <summary>
+        /// Returns the requested DCF format, or the newest supported one if none is requested.
+        /// Throws if the requested format is unknown or too new for the installed version.
+        /// </summary>
+        private string GetDCFFormat(string requestedFormat)
+        {
+            if (string.IsNullOrEmpty(requestedFormat))
+            {
+                // Picks the newest format the version allows, reading VersionInfo once per flag. For
+                // example, file version 3.0.x.4 (FilePrivatePart 4) gives DCF_AUTOSAR_314DAI4, 3.0.x.5
+                // or any 3.1 gives DCF_AUTOSAR_321, and 3.0.x.3 gives DCF_AUTOSAR_314.
+                return SupportsSaveAs321 ? "DCF_AUTOSAR_321" : (SupportsSaveAs314DAI4 ? "DCF_AUTOSAR_314DAI4" : "DCF_AUTOSAR_314");
+            }
+
+            bool supported = requestedFormat == "DCF_AUTOSAR_314"
+                || (requestedFormat == "DCF_AUTOSAR_314DAI4" && SupportsSaveAs314DAI4)
+                || (requestedFormat == "DCF_AUTOSAR_321" && SupportsSaveAs321);
+            if (!supported)
+            {
+                throw new ArgumentException("DCF format " + requestedFormat + " is not supported by the installed version.");
+            }
+            return requestedFormat;
+        }
+
+        private void SaveAsDCF(string workspaceToOpen, string workspaceToSave, string dcfFormat)
+        {
+            // Settled before anything is deleted, so a rejected format leaves the old files alone.
+            string format = GetDCFFormat(dcfFormat);
             HelperExtTools.DeleteOldDCFWs(workspaceToOpen, workspaceToSave);
-            // Picks the newest format the version allows, reading VersionInfo once per flag. For
-            // example, file version 3.0.x.4 (FilePrivatePart 4) gives DCF_AUTOSAR_314DAI4, 3.0.x.5
-            // or any 3.1 gives DCF_AUTOSAR_321, and 3.0.x.3 gives DCF_AUTOSAR_314.
-            Tool.SaveWorkspaceAs(DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToOpen), DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToSave), SupportsSaveAs321 ? "DCF_AUTOSAR_321" : (SupportsSaveAs314DAI4 ? "DCF_AUTOSAR_314DAI4" : "DCF_AUTOSAR_314"));
+            Tool.SaveWorkspaceAs(DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToOpen), DVProjectAssistant.Misc.Helper.ResolvePath(workspaceToSave), format);
             HelperExtTools.DeleteOldDEVPrjFile(workspaceToOpen);
         }
 
